Running an event script repeats avoidable lookups for every command it steps through and for every parameter it loads. Trim that per-item overhead so long command runs and large parameter tables cost less, while scripts pause, end and load exactly as they do today.

Two loops here do work in proportion to script size. The command loop fetches scriptData from this object for every command and goes round the whole outer loop between commands. The loading loop goes through the parameterDatas field for the length test, again to store each new ParameterData, and again with an index to call read on it. None of those lookups can give a different answer from one item to the next, so they are pure overhead. Each is small, but they sit on the paths that run once per command and once per table entry.

I want to hold the stable references in locals and leave the mutable flags alone. Commands share state with the script through its public fields, so isPause and isEnd must still be read after every command; caching either would let a script run past its pause. The ScriptData reference is different: it can be taken once per uninterrupted run of commands, in a small inner loop. That assumes no command swaps scriptData on a running script, which is probably so but should be checked. Batching commands inside ScriptData would go further, but it would move pause handling out of this class for little extra gain.

Take three commands where the third sets isPause and each reports that more remain. Today scriptData is fetched three times, then the pause breaks out. With the inner loop it is fetched once, the same three commands run, and the pause is still noticed before a fourth. If the third reports no more instead, isEnd becomes true in both versions and the next outer pass takes the end branch. For a table of three entries, the present loop loads parameterDatas ten times: four length tests, three stores and three read calls. A local array needs none of those loads.

The order of effects in loading has to stay. The array is still assigned to the field before any entry is read, and each entry is stored before its own read, so a stream that fails midway leaves the same partial table. Tests should pin down a command that pauses, one that sets isEnd itself while reporting more, one that pauses and reports no more together, and an empty table.

@@ -95,13 +95,15 @@
         {
             // Parameter table first, then commands, because commands are read with this script and
             // may refer to the table.
-            this.parameterDatas = new ParameterData[dis.readInt()];
+            ParameterData[] datas = new ParameterData[dis.readInt()];
+            this.parameterDatas = datas;
             // Each entry reads its own type byte, so the table can mix ints, floats, strings,
             // arrays and operators.
-            for (int i = 0; i < this.parameterDatas.Length; i++)
-            {
-                this.parameterDatas[i] = new ParameterData();
-                this.parameterDatas[i].read(dis);
+            for (int i = 0; i < datas.Length; i++)
+            {
+                ParameterData data = new ParameterData();
+                datas[i] = data;
+                data.read(dis);
             }
             this.scriptData = new ScriptData();
             this.scriptData.read(dis, this);
@@ -176,9 +178,17 @@
                 }
                 // Commands run until one pauses or the script data reports no more; a script that
                 // neither pauses nor ends loops here without returning.
-                if (!this.scriptData.execute())
+                // The flags are read again after each command because commands set them.
+                ScriptData commands = this.scriptData;
+                bool hasMore;
+                do
                 {
-                    // The next pass of the loop then takes the end branch.
+                    hasMore = commands.execute();
+                }
+                while (hasMore && !this.isPause && !this.isEnd);
+                if (!hasMore)
+                {
+                    // The next pass of the outer loop then takes the end branch.
                     this.isEnd = true;
                 }
             }
